Code that uses the answer call overview can only learn whether a side offers tap answering by counting that side's usage entries and knowing what an Undefined second entry means. Let callers ask this directly per side, whether tap is on or off, leaving the usage entries unchanged.

While updating a side, the overview looks up the TapCallControlOnOff trimmer and adds a second entry only when that trimmer exists. The comment there spells out the convention: one or two entries, with an Undefined second entry meaning that tap exists but is off. So the fact "this side has tap" is known at that moment but survives only as the length of a list. Undefined alone does not settle it, because the same value is also added for other reasons just before the tap check. Anyone who wants to tell "tap is off" from "no tap" has to repeat the convention.

I want the class that makes the decision to answer the question. A public per-side query does that, backed by a small set of sides that the update maintains. Changing the entries themselves, say with a distinct value for a disabled tap, would be more visible, but it would alter what existing users of the overview receive; AnswerCallControlReportOverview derives from this class and PushButtonsGenieViewModel takes its factory. A single flag would not do either, since the update works on one side at a time and the two sides can differ.

The main edge case is a side that had tap and is updated again with trimmers that lack it. The side therefore has to be cleared before the lookup and recorded again only when the trimmer is found. Before any update the answer is false, and the query's documentation should say so. It is a plain method that raises no change notification of its own, so callers should ask again after an update.

Take a left side whose tap trimmer exists but is off: today it gets a second entry of Undefined, and it still will, while the new query returns true. With no tap trimmer there is no second entry and the query returns false. A test should pin both, plus tap switched on, a side losing its trimmer between two updates, and one side's update leaving the other side's answer alone.

@@ -28,6 +28,23 @@
         /// The binaural trimmer name.
         /// </summary>
         protected override string BinauralTrimmerName => null;
+
+        /// <summary>
+        /// The sides that had a tap trimmer at their last update.
+        /// </summary>
+        private readonly HashSet<StrictSide> sidesWithTap = new HashSet<StrictSide>();
+
+        /// <summary>
+        /// Tells whether a side offers answering calls by tap, no matter if it is on or off.
+        /// The answer reflects the last update of that side and is false before the first one.
+        /// </summary>
+        /// <param name="side">
+        /// The side.
+        /// </param>
+        /// <returns>
+        /// True if the side has a tap trimmer, otherwise false.
+        /// </returns>
+        public bool IsTapAnswerCallAvailable(StrictSide side) => this.sidesWithTap.Contains(side);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnswerCallControlOverview"/> class.
@@ -80,10 +97,14 @@
                 usageList.Add(Support.LocalControls.LocalControlUse.Undefined);
             }
 
+            this.sidesWithTap.Remove(side);
+
             // A tap entry is added only when the tap trimmer exists. A side therefore has one or
             // two entries, and a second entry that is Undefined means tap exists but is off.
             if (PushButtonTrimmerHelper.TryGetSideTrimmer(trimmers, side, "TapCallControlOnOff", "EndUserSettings") != null)
             {
+                this.sidesWithTap.Add(side);
+
                 if (this.LocalControlsSupport.Value.IsLocalControlEnabled(
                     "TapCallControlOnOff", 
                     "EndUserSettings",
